The linkbase item list carries far more scaffolding than its work needs. The rule for which reference an item sorts under is written out twice inside one comparison. Both walks over the items go through hand-managed bounds and a guarded do/while, and the lookups carry their answers in locals set in one place and returned in another. This hides simple rules and lets the two copies drift apart. Please simplify these methods so each rule is stated once and reads directly. Callers must notice nothing: same results, same order, same cleanup of temporary keys.

I start with CompareLocator, because it holds the only real rule that is duplicated. For each of its two arguments it asks whether the object is a TXbrlLocator, takes Reference if so, and falls back to an empty string if not. The two blocks differ only in the digit at the end of the variable names. Anyone who changes what a non-locator sorts under has to change both, and a comparison that treats its left and right side differently is no longer a consistent ordering.

The rule is really about one item, not a pair, so I give it its own small method, ReferenceOf, that takes an object and returns the string to order by. CompareLocator then becomes a single call to AnsiCompareText over the two results. The remark about case stays directly above that call, since it is still the one thing a reader cannot guess from the code. ReferenceOf is private and static because it needs no state from the list and nobody outside has a reason to call it.

I consider folding it further, with a null-conditional access and a coalescing fallback. That looks shorter but is subtly different: a locator whose Reference is null would then yield the empty string instead of null. AnsiCompareText probably treats the two alike, but I have no need to depend on that. A type pattern with a conditional expression keeps the present meaning exactly: a locator gives whatever its Reference is, anything else, including a null object, gives the fallback.

As an example, take a locator with reference "Assets" against a plain item. Today reference1 becomes "Assets", reference2 becomes the empty string, and the comparison gives a positive number. With ReferenceOf the same two strings reach the same call in the same argument order, so the sign is the same. Swapping the arguments gives a negative number before and after, and two plain items still compare as equal.

The second awkwardness is the walk used by RemoveReferences and IterateAll. Each computes a limit of Count minus one, tests it against the start index, adds one back to the limit, and then runs a do/while until the index equals it. All of that amounts to visiting indices from zero up to but not including Count. The only line that matters in each is the call in the middle, and it sits two levels deeper than it should. An ordinary for loop says the same thing at a glance.

One detail of those walks deserves care: Count is read once, before the first item is handled. IterateAll hands each item to HandleLinkbaseItem, which is outside code and might in principle touch the list. If I wrote the loop condition against FList.Count directly, an item appended during the walk would suddenly be visited too. So I read the count into a local first and loop against that, which keeps the set of visited indices fixed at the start, just as it is now.

Checking the bounds with values: for three items the limit starts at 2, passes the guard, becomes 3, and the body runs for 0, 1 and 2. The for loop with a count of 3 runs for the same three indices in the same order. For an empty list the limit is -1, the guard fails and nothing happens; with a count of 0 the for loop never enters its body. With one item both forms run once, for index 0.

I could go one step further and merge the two walks into one helper that takes an action. I decide against it. Once each walk is a plain for loop, there is very little left to share, and a delegate would only put an extra hop between the method and the single call it exists to make. The same reasoning stops me from wrapping the cast of FList[i] in an accessor.

Find declares its key and its result ahead of time, then assigns the result in both branches and returns it after the finally block. Returning a conditional expression from inside the try says this in one line: the found item, or null. The key is still created before the try, and a return from within a try still runs the finally, so searchKey.Free() happens on a match, on a miss, and when Search throws. The comment on why the key is a plain TXbrlLinkbaseItem still holds and stays where it is.

FindLocator has the same shape with a boolean. It starts as false, turns true as soon as the search succeeds, and is returned at the end. I let the matching branch return true once its loop has collected the run of equal references, and let the end of the method return false. If the loop throws halfway, no value is returned in either form, and the temporary locator is freed regardless. The collecting loop itself keeps its do/while, because there the first entry is already known to match.

With a locator index ordered as a, b, b, c and Search landing on index 1 for b, the method today sets result to true, adds entries 1 and 2, stops at c, and returns true. Afterwards it adds the same two entries and returns true from inside the branch. For a reference d nothing is added and the answer is false both times. The caller tests FindLocator directly in an if, and stores what Find returns as the two ends of an arc, so neither needs to change.

Tests should pin down behaviour rather than structure. Worth having are a comparison of locator against non-locator in both directions, two non-locators comparing equal, references differing only in case, and IterateAll over zero, one and several items with the order recorded. I would add a callback that appends to the list during the walk, to hold the fixed count in place, plus a hit and a miss for each lookup. All of these should pass on the present code as well, which is the point of the exercise.

@@ -47,30 +47,17 @@
         /// </summary>
         internal int CompareLocator(object Item1, object Item2)
         {
-            int result;
-            string reference1;
-            if (Item1 is XbrlLocatorUnit.TXbrlLocator)
-            {
-                reference1 = (Item1 as XbrlLocatorUnit.TXbrlLocator).Reference;
-            }
-            else
-            {
-                reference1 = "";
-            }
-
-            string reference2;
-            if (Item2 is XbrlLocatorUnit.TXbrlLocator)
-            {
-                reference2 = (Item2 as XbrlLocatorUnit.TXbrlLocator).Reference;
-            }
-            else
-            {
-                reference2 = "";
-            }
-
             // AnsiCompareText ignores case, so "Assets" and "assets" count as the same reference.
-            result = SysUtils.AnsiCompareText(reference1, reference2);
-            return result;
+            return SysUtils.AnsiCompareText(ReferenceOf(Item1), ReferenceOf(Item2));
+        }
+
+        /// <summary>
+        /// The reference an item is ordered by in the locator index: a locator's own Reference, or
+        /// an empty one for any other item.
+        /// </summary>
+        private static string ReferenceOf(object Item)
+        {
+            return Item is XbrlLocatorUnit.TXbrlLocator locator ? locator.Reference : "";
         }
 
         internal bool GetSorted()
@@ -117,20 +104,11 @@
 
         public void RemoveReferences()
         {
-            int first = 0;
-            int limit = FList.Count - 1;
-            int i = first;
-            if (limit >= i)
-            {
-                limit = limit + 1;
-                do
-                {
-                    ((TXbrlLinkbaseItem)FList[i]).RemoveReferences();
-                    i = i + 1;
-                } while (i != limit);
-            }
-
-            return;
+            int count = FList.Count;
+            for (int i = 0; i < count; i++)
+            {
+                ((TXbrlLinkbaseItem)FList[i]).RemoveReferences();
+            }
         }
 
         public void Add(TXbrlLinkbaseItem Item)
@@ -145,42 +123,29 @@
         /// </summary>
         public TXbrlLinkbaseItem Find([In] string AddressLabel)
         {
-            TXbrlLinkbaseItem searchKey;
-            TXbrlLinkbaseItem result;
             // The key is a plain TXbrlLinkbaseItem, so subclass Compare overrides that test the
             // other item's type, such as language or kind, add nothing and the match rests on the
             // base comparison.
-            searchKey = new TXbrlLinkbaseItem(AddressLabel, TXbrlLinkbaseItem.cr.NO);
+            var searchKey = new TXbrlLinkbaseItem(AddressLabel, TXbrlLinkbaseItem.cr.NO);
             int iItem = default;
             try
             {
-                if (FList.Search(searchKey, ref iItem)) { result = (TXbrlLinkbaseItem)FList[iItem]; }
-                else { result = null; }
+                return FList.Search(searchKey, ref iItem) ? (TXbrlLinkbaseItem)FList[iItem] : null;
             }
             finally
             {
                 // Freed in finally so the key is released even if Search throws.
                 searchKey.Free();
             }
-            return result;
         }
 
         public void IterateAll(XbrlPackageTypes.TXbrlIterateCallbacks IterateCallbacks)
         {
-            int first = 0;
-            int limit = FList.Count - 1;
-            int i = first;
-            if (limit >= i)
-            {
-                limit = limit + 1;
-                do
-                {
-                    IterateCallbacks.HandleLinkbaseItem((TXbrlLinkbaseItem)FList[i]);
-                    i = i + 1;
-                } while (i != limit);
-            }
-
-            return;
+            int count = FList.Count;
+            for (int i = 0; i < count; i++)
+            {
+                IterateCallbacks.HandleLinkbaseItem((TXbrlLinkbaseItem)FList[i]);
+            }
         }
 
         /// <summary>
@@ -213,7 +178,6 @@
         /// </summary>
         public bool FindLocator([In] string Reference, TObjectList ItemList)
         {
-            bool result = false;
             // Made non-owning so that freeing ItemList does not free the found items; entries
             // already in ItemList are kept.
             ItemList.OwnsObjects = false;
@@ -223,12 +187,12 @@
             {
                 if (FLocatorSortedList.Search(aLocator, ref index))
                 {
-                    result = true;
                     do
                     {
                         ItemList.Add(FLocatorSortedList[index]);
                         index++;
                     } while (index < FLocatorSortedList.Count && CompareLocator(aLocator, FLocatorSortedList[index]) == 0);
+                    return true;
                 }
             }
             finally
@@ -237,7 +201,7 @@
                 aLocator.Free();
             }
 
-            return result;
+            return false;
         }
 
         /// <summary>
